The code that builds an option row for the inspection page says the same things more than once. The tap behaviour that selects a row is written out separately for the whole row and for the radio-button image, and the two versions do not even state the same settings. The style lookup is repeated too, and the label's platform margin is a nested conditional that is hard to read. Please simplify this so each rule is stated once and the row-building code reads as layout. Rows must look and respond to taps exactly as they do today.

The row builder mixes two concerns: what a row is made of, and the small rules those pieces follow. The clearest case is selection by tap. For the stack it creates a TapGestureRecognizer, binds CommandParameterProperty to ".", subscribes SelectOnTapped and adds the recognizer to the stack. For the image it does all of that again under a different variable name. Anyone who changes how a row is selected has to find both blocks and keep them in step by hand, and forgetting one would make a tap on the image behave differently from a tap beside it.

The two blocks already differ on the surface. The image's recognizer sets NumberOfTapsRequired to 1, while the stack's says nothing about it. In Xamarin.Forms the default for that property is 1, so both respond to a single tap, but a reader has to know the default to be sure the difference is accidental. Stating the value once, for both, removes the question without altering the behaviour.

The simplest idea would be to create one recognizer and add it to both views. I don't want that. A gesture recognizer is an element that takes its parent and its binding context from the view it is attached to, and the "." binding depends on that context. Sharing an instance between the stack and the image would make its ownership ambiguous. Dropping the image's recognizer and relying on the stack's is tempting too, but it could change which view is the sender and how the platforms route the touch. So I keep two recognizers and share only their construction, in CreateRowTapRecognizer, which returns a fresh object on every call.

That method has to be an instance method, because it subscribes SelectOnTapped, which is probably an instance handler on the page. It sets the tap count, then the binding, then the handler, and the caller adds the result to its view. The binding and the subscription are therefore still in place before the recognizer is attached, as they are now for both views. The explanation of the "." path moves along with the binding it describes.

The other two rules are smaller. Both styles come from the same cast of an Application.Current.Resources entry, differing only in the key, so GetRowStyle takes the key and does the cast. I keep the indexer rather than moving to a lookup that tolerates absence: a missing "RadioButtonStack" or "DriverNoLabel" should fail exactly as it does today, not quietly yield an unstyled row. The margin is a conditional nested inside another conditional in the middle of an object initializer, with its explanation placed above the label. GetRowLabelMargin turns it into a switch on Device.RuntimePlatform with one return per platform, and the comment sits beside the values it explains. Device.iOS and Device.Android are string constants in Xamarin.Forms, so they are valid case labels.

To check the margin with values: on iOS the present expression takes its first branch and yields new Thickness(5, 5, 0, 0), which is 5 on the left and 5 on top. The switch matches Device.iOS and returns the same thickness. On UWP, where the platform string is "UWP", neither comparison holds, so today's expression falls through to new Thickness(), which is zero on every side; the switch reaches its default and returns that too. Android gives 5 on the left only in both forms.

The tap path works out the same way. Suppose a row's item has the displayName "Brakes". Today a tap that reaches the image's recognizer raises Tapped with that item as the parameter, after one tap, and a tap that reaches the stack's recognizer does likewise. With the shared construction both recognizers still bind "." and still call SelectOnTapped, so the handler receives the same item from either view.

Several code-behind files declare an eDVIRInspection constructor, and at least one of them probably passes LoadDataTemplate to a DataTemplate. Its name, its parameterless signature and its object return type therefore stay as they are. The class is partial, so the names of the three private helpers still have to be checked against the other parts for clashes; I have made them specific to rows to keep that unlikely.

A test worth having would build a row, give it an item as its BindingContext, and assert that the stack and the image each hold exactly one TapGestureRecognizer, that the two are different objects, that both require one tap, and that both have the item as CommandParameter. A second would pin the label's margin for iOS, Android and one other platform. Both need an Application with the two style resources present, since the lookup goes through Application.Current.

@@ -21,7 +21,7 @@
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Style = (Style)Application.Current.Resources["RadioButtonStack"],
+                Style = GetRowStyle("RadioButtonStack"),
                 Spacing = 0
             };
 
@@ -30,23 +30,15 @@
             var nameScope = new NameScope();
             NameScope.SetNameScope(stack, nameScope);
 
-            var tapGestureRecognizerStack = new TapGestureRecognizer();
-            // Binding path "." makes the command parameter the row's BindingContext item itself.
-            tapGestureRecognizerStack.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            tapGestureRecognizerStack.Tapped += SelectOnTapped;
-            stack.GestureRecognizers.Add(tapGestureRecognizerStack);
+            stack.GestureRecognizers.Add(CreateRowTapRecognizer());
 
-            // The margin depends on the platform: iOS gets 5 left and 5 top, Android 5 left only,
-            // and any other platform none.
             var number = new Label
             {
-                Style = (Style)Application.Current.Resources["DriverNoLabel"],
+                Style = GetRowStyle("DriverNoLabel"),
                 AutomationId = "auNoText",
                 StyleId = "lblNo",
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = Device.RuntimePlatform == Device.iOS
-                    ? new Thickness(5, 5, 0, 0)
-                    : Device.RuntimePlatform == Device.Android ? new Thickness(5, 0, 0, 0) : new Thickness()
+                Margin = GetRowLabelMargin()
             };
             number.SetBinding(Label.TextProperty, "displayName");
             ((INameScope)nameScope).RegisterName("lblNo", number);
@@ -59,15 +51,9 @@
             // The image source follows the item's PositionCheckBoxButtonSelected property, so the
             // selected look tracks that value.
             radiobuttonImage.SetBinding(Image.SourceProperty, "PositionCheckBoxButtonSelected");
-            var tapGestureRecognizerRadioButton = new TapGestureRecognizer()
-            {
-                NumberOfTapsRequired = 1
-            };
             // The image gets its own recognizer with the same parameter and handler as the
             // stack's.
-            tapGestureRecognizerRadioButton.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            tapGestureRecognizerRadioButton.Tapped += SelectOnTapped;
-            radiobuttonImage.GestureRecognizers.Add(tapGestureRecognizerRadioButton);
+            radiobuttonImage.GestureRecognizers.Add(CreateRowTapRecognizer());
 
             // Adding the image first puts it left of the label, whatever order they were created
             // in.
@@ -77,6 +63,40 @@
             return stack;
         }
 
+        // Returns a new recognizer on every call, because each one belongs to the view it is
+        // added to.
+        private TapGestureRecognizer CreateRowTapRecognizer()
+        {
+            var recognizer = new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1
+            };
+            // Binding path "." makes the command parameter the row's BindingContext item itself.
+            recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            recognizer.Tapped += SelectOnTapped;
+            return recognizer;
+        }
+
+        private static Style GetRowStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        // The margin depends on the platform: iOS gets 5 left and 5 top, Android 5 left only,
+        // and any other platform none.
+        private static Thickness GetRowLabelMargin()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return new Thickness(5, 5, 0, 0);
+                case Device.Android:
+                    return new Thickness(5, 0, 0, 0);
+                default:
+                    return new Thickness();
+            }
+        }
+
         #endregion
     }
 }
